The code box decides whether to look a code up from key presses, not from its text. Pressing an arrow key in an untouched box is enough to repeat the lookup, which can erase a stored code. A code pasted with the mouse is never looked up and keeps the old description. Closing the pick list without choosing also wipes the previous code.

Look up only when the text really differs from the last accepted code, and bring that code back when the list is dismissed. Let F4 open the list on demand in an editable box. Unknown codes are still cleared.

The leave handler acts only when modif_manuelle is set, and the key handler sets that flag for every key except Return and Tab. So the flag records that a key went down, which is not the same as the text having changed. All the trouble here comes from that gap, and it goes wrong in both directions.

In the first direction, keys that change nothing count as modifications. Take a box holding AB1, where the user presses the right arrow and moves on. The key is neither Return nor Tab, so the flag becomes true, and leaving runs the search for AB1. If the search finds no row, both the code and the description are emptied. If it finds two, the picker opens although nobody asked for it, and dismissing it empties both fields as well. A stored setting can vanish because someone moved the caret.

In the other direction, a real change can go unnoticed. If the user replaces AB1 with CD2 through the mouse menu, no key goes down in the box, modif_manuelle stays false, and the leave handler returns at its first test. The box then shows CD2 beside the description of AB1, and CD2 has never been checked against the table.

I could extend the list of ignored keys to arrows, Home, End, Shift and so on, but that list would never be complete and would do nothing for the mouse. Setting the flag from a text-changed event is closer, yet it would also fire for text the node writes itself, so each of those writes would need protection. Comparing the box with the last code the node accepted answers the actual question directly, and it does not matter how the text got there.

So I keep the accepted code in code_valide and route every acceptance through one method, Valider_code, which writes the box and the label and then remembers the box text. The constructor uses it for the initial value, and the leave handler and the picker use it for theirs. Reading the value back from the box rather than keeping the argument also means a null initial value is remembered as an empty string, so the later Trim is safe.

The comparison trims both sides and ignores case. Trimming matches how the search text is already prepared. Ignoring case matters because the box forces upper case once it is shown: an initial value such as ab1 can be recorded in the constructor as given and read back later as AB1. A strict comparison would take that for a user change and start exactly the unwanted lookup I am trying to remove. When the two are equal, I put the accepted text back, so stray spaces around an otherwise unchanged code disappear without a search.

With AB1 accepted, the right arrow followed by leaving now compares AB1 with AB1, finds them equal and stops before any query, so the code and its description survive. Pasting CD2 with the mouse compares CD2 with AB1, finds a difference and searches. With one matching row, that row's code and description are written together. With none, both fields are emptied, which is what an unknown code already gets today.

Dismissing the picker needs its own answer. At present a null result empties both fields, so the user loses the earlier code merely by declining to choose. With code_valide available, I restore it instead. The label needs no work in that branch, because only Valider_code writes it after construction, so it still shows the description belonging to the accepted code. If nothing had been accepted before, code_valide is empty and the outcome is the same as now.

The old flag had a second role that I must not lose. It is cleared before the search, so a Leave raised while the picker is open returns immediately. A text comparison alone would not give that, because the typed text still differs from code_valide while the dialog is up. I therefore add recherche_en_cours, set around the picker and reset in a finally block, so that a failure inside the dialog cannot leave the box permanently deaf to later changes.

Once caret keys stop triggering a lookup, there is no longer even an accidental way to reopen the list for a code already accepted. That is why F4 belongs in the same work. It runs the same search as leaving does and opens the picker as soon as there is at least one row, even a single one, since the user has explicitly asked to see the list. If no row matches, nothing opens and the typed text stays until the box is left.

F4 is accepted only without modifiers, so Alt+F4 keeps its usual meaning, and it is ignored when the box is read-only. On an empty box it passes an empty string to the existing filter rather than selecting the whole table unconditionally. Since that filter can return several rows for one text, it is probably looser than plain equality and probably lists everything for an empty text, but that still has to be checked against the real filter. I prefer this to an unfiltered query because the list then never offers a row that the normal search would not find.

The picker code moves out of the leave handler into Choisir_code, so that F4 and leaving share it, and the search moves into Rechercher_lignes for the same reason. The copied table, the two columns and their bindings keep their present form. The constructor's signature does not change either: the parameter form builds this node with its six arguments and continues to do so in the same way.

One consequence deserves stating. The initial description is filled only when exactly one row matches, so a stored code can start with an empty label. Retyping that same code no longer searches, since the text equals what was accepted. F4 covers that case, and I consider it a fair price for never touching a stored code that the user has not altered, including one that has since left the table.

A test should pin down that a caret key followed by leaving keeps both fields and runs no search, even when the code is absent from the table, and that text replaced without any key press is resolved on leaving. It should also cover a dismissed picker restoring the earlier code for both ways of opening it, an unknown code still emptying both fields, a lower-case initial value not triggering a search, and F4 doing nothing in a read-only box. The focus changes around the modal picker are worth trying by hand, because that is where the guard earns its place.

@@ -1,10 +1,10 @@
 /*
  * Edits a code parameter with an upper-case text box and a label that shows the matching
  * description from Globals.ExternalGenTable. The constructor fills both from the initial value.
- * After a manual edit, leaving the box looks the code up again. It then clears the code, takes the
- * single matching row, or opens a FormSeekBrowse picker when several rows match. The
- * modif_manuelle flag links the key handler to the leave handler, so text set by code never starts
- * a lookup.
+ * Leaving the box looks the code up again only when its text differs from code_valide, the last
+ * accepted code, whatever way the text was changed. It then clears the code, takes the single
+ * matching row, or opens a FormSeekBrowse picker when several rows match. F4 opens the same picker
+ * on demand. Closing the picker without a choice brings the last accepted code back.
  */
 #region Using directives
 
@@ -30,9 +30,14 @@
     #region Fields
 
     /// <summary>
-    /// Set by any key other than Return or Tab, and cleared at the start of the leave handling.
-    /// </summary>
-    private bool modif_manuelle;
+    /// Last code accepted by the node: the initial value, a row found, a row picked, or empty. The
+    /// label always holds the description that goes with it.
+    /// </summary>
+    private string code_valide = "";
+    /// <summary>
+    /// True while the picker is open, so that a Leave raised meanwhile does not start a lookup.
+    /// </summary>
+    private bool recherche_en_cours;
     private System.ComponentModel.IContainer components = null;
     private DevComponents.DotNetBar.Controls.TextBoxX textBoxX1;
     private RennoRio._BaseClasses.LabelX Label;
@@ -56,11 +61,9 @@
       Label.Click += new EventHandler(label_Click);
       this.textBoxX1.Text = valeur;
 
-      if (valeur == "")
-      {
-        this.Label.Text = "";
-      }
-      else
+      string libelle = "";
+
+      if (valeur != "")
       {
         // The code goes through Api.UnquoteSql before it is formatted into the row filter. The
         // label is filled only when exactly one row matches, so zero or several matches leave it
@@ -68,10 +71,11 @@
         DataRow[] lig = Globals.ExternalGenTable.Select(string.Format(StringPool.GetString(180749), Api.UnquoteSql(textBoxX1.Text)));
 
         if (lig.Length == 1)
-          this.Label.Text = lig[0][StringPool.GetString(23616)].ToString();
-        else
-          this.Label.Text = "";
-      }
+          libelle = lig[0][StringPool.GetString(23616)].ToString();
+      }
+
+      // The initial code is accepted as it stands, even when the table does not know it.
+      Valider_code(this.textBoxX1.Text, libelle);
     }
 
     protected override void Dispose(bool disposing)
@@ -96,48 +100,80 @@
 
     private void textBoxX1_KeyDown(Object sender, KeyEventArgs e)
     {
-      if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Tab)  // Si modifié manuellement, déclenchera traitement au leave
-        modif_manuelle = true;
+      if (e.KeyCode != Keys.F4 || e.Modifiers != Keys.None || this.textBoxX1.ReadOnly)
+        return;
+
+      e.Handled = true;
+      DataRow[] lignes = Rechercher_lignes(this.textBoxX1.Text.Trim());
+
+      if (lignes.Length > 0)
+        Choisir_code(lignes);
     }
 
     private void TextBoxX1_Leave(Object sender, EventArgs e)
     {
-      if (!modif_manuelle)
-        return;
-
-      // The flag is cleared before any lookup, so a further Leave raised while the picker dialog
-      // is open returns at once instead of running the lookup again.
-      modif_manuelle = false;
+      if (recherche_en_cours)
+        return;
+
+      // The box forces upper case once it is shown, so the initial value may come back with another
+      // case although nobody touched it. Such a difference is not a change.
+      if (string.Equals(this.textBoxX1.Text.Trim(), code_valide.Trim(), StringComparison.OrdinalIgnoreCase))
+      {
+        this.textBoxX1.Text = code_valide;
+
+        return;
+      }
+
       DataRow[] lignes;
 
       // Whitespace-only input is turned into an empty code and an empty label without querying the
       // table.
       if (this.textBoxX1.Text.Trim() == "")
       {
-        this.textBoxX1.Text = "";
-        this.Label.Text = "";
-
-        return;
-      }
-
-      lignes = Globals.ExternalGenTable.Select(string.Format(StringPool.GetString(1359261), Api.UnquoteSql(this.textBoxX1.Text.Trim())));
+        Valider_code("", "");
+
+        return;
+      }
+
+      lignes = Rechercher_lignes(this.textBoxX1.Text.Trim());
 
       if (lignes.Length == 0)
-      {
-        this.textBoxX1.Text = "";
-        this.Label.Text = "";
-      }
+        Valider_code("", "");
       else if (lignes.Length == 1)
-      {
-        this.textBoxX1.Text = lignes[0][StringPool.GetString(107768)].ToString();
-        this.Label.Text = lignes[0][StringPool.GetString(23616)].ToString();
-      }
+        Valider_code(lignes[0][StringPool.GetString(107768)].ToString(), lignes[0][StringPool.GetString(23616)].ToString());
       else
-      {
-        // When several rows match, they are copied into an empty clone of the table's schema. That
-        // clone is shown in a modal picker with an 80-pixel code column and a 360-pixel
-        // description column, bound to the same columns read in the single-match case. A null
-        // result clears both fields.
+        Choisir_code(lignes);
+    }
+
+    /// <summary>
+    /// Returns the rows that match the typed text, for the leave handling and for F4 alike.
+    /// </summary>
+    private DataRow[] Rechercher_lignes(string saisie)
+    {
+      return Globals.ExternalGenTable.Select(string.Format(StringPool.GetString(1359261), Api.UnquoteSql(saisie)));
+    }
+
+    /// <summary>
+    /// Shows a code with its description and remembers it as the last accepted one.
+    /// </summary>
+    private void Valider_code(string code, string libelle)
+    {
+      this.textBoxX1.Text = code;
+      this.Label.Text = libelle;
+      code_valide = this.textBoxX1.Text;
+    }
+
+    /// <summary>
+    /// Copies the rows into an empty clone of the table's schema and shows that clone in a modal
+    /// picker, with an 80-pixel code column and a 360-pixel description column. A null result
+    /// brings the last accepted code back.
+    /// </summary>
+    private void Choisir_code(DataRow[] lignes)
+    {
+      recherche_en_cours = true;
+
+      try
+      {
         DataTable tt = Globals.ExternalGenTable.Clone();
 
         foreach (DataRow ligne in lignes)
@@ -159,16 +195,14 @@
           DialogResult dr = fsb.ShowDialog(Globals.ScreenWindow);
 
           if (fsb.result != null)
-          {
-            this.textBoxX1.Text = fsb.result.Code;
-            this.Label.Text = fsb.result.Lib;
-          }
+            Valider_code(fsb.result.Code, fsb.result.Lib);
           else
-          {
-            this.textBoxX1.Text = "";
-            this.Label.Text = "";
-          }
+            this.textBoxX1.Text = code_valide; // The label still describes this code
         }
+      }
+      finally
+      {
+        recherche_en_cours = false;
       }
     }
 
